The race-requirement tests only cover a race index one past the end of a city. They say nothing about a negative race index or a negative city index, and no out-of-range case is checked in both calls in every race mode. Out-of-range input should be pinned down in every mode: no car fits, and the requirement text reads "Wrong parameters" instead of throwing or returning a real track's rules.

The last test, ARaceBeyondTheCityFitsNoCar, pins one boundary. In city 0, Sprint race index 2 fits "Sedan A4" and index 3 does not. GetTrackRequirements for Time, city 0, race 3 returns "Wrong parameters". That guards the case its comment names, where an index equal to the count slipped through. It leaves two gaps. At most one of the two calls is checked for each mode. And only the upper edge is tried.

The lower edge worries me more. The fix for index equal to count was probably a change of comparison against the count. A check of that form says nothing about -1. With a signed int, -1 passes any "race > count" or "race >= count" test. It then probably reaches an array or list lookup and throws. The same goes for a tier of -1 used to index the per-city tables. Under today's tests, CanPlay("Sedan A4", RaceMode.Sprint, 0, -1) is simply never asked. With the new tests it must return false, and GetTrackRequirements(RaceMode.Sprint, 0, -1) must return "Wrong parameters". An exception in either call fails the test.

I want each out-of-range case to check both calls. So I add a small helper next to the other static helpers. It asserts CanPlay is false for "Sedan A4" and GetTrackRequirements equals "Wrong parameters" for a given mode, tier and race. One line per case keeps the new fact readable across Sprint, Drift and Time. The alternative is to copy pairs of asserts the way the existing test does, which would double the text without adding meaning. I keep the existing three asserts exactly as they are, so no check is loosened. I also run the helper on Sprint, city 0, race 3. Today only CanPlay is asserted for that case, and the helper adds the requirement-text half.

The negative cases go into a separate fact, so the name says what fails. There are six calls: race -1 in city 0 and race 0 in city -1, each in all three modes. I avoid a tier past the last city on purpose. The file shows that City 3 exists, but not how many cities there are, so any such number would be a guess. Index -1 is wrong whatever the counts turn out to be. I avoid per-mode race counts beyond Sprint's three in city 0 for the same reason, since the comment states only that one. If RaceRequirement turns out not to reject negatives yet, the new fact fails. That failure is the point: it shows the guard still has to be tightened.

The header comment at the top says the last test calls RaceRequirement directly. Once a second such test follows it, that sentence is false, so it has to say the last two tests. Nothing else changes. The map and list tests, their seeding through MapScene.Save and MapScene.Result, and the Tap helper keep their behaviour.

@@ -2,7 +2,7 @@
  * Tests of the race map, the race list, the race info panel and the start of a race in the main
  * menu. Each test first seeds the save with MapScene.Save and MapScene.Result, then builds the
  * menu with MenuScene.Load and the MapScene parts. Visibility is read from localScale, where 0
- * means hidden, and from the start button's position. The last test calls RaceRequirement
+ * means hidden, and from the start button's position. The last two tests call RaceRequirement
  * directly.
  */
 using UnityEngine;
@@ -52,6 +52,16 @@
 	static bool StartShown()
 	{
 		return GameObject.Find("btn Start").transform.localPosition == GameObject.Find("StartOn").transform.localPosition;
+	}
+
+	/// <summary>
+	/// A race that RaceRequirement does not know fits no car and has no requirements to show,
+	/// rather than throwing or reading another race's entry.
+	/// </summary>
+	static void NoSuchRace(RaceMode mode, int tier, int race)
+	{
+		Assert.False(RaceRequirement.CanPlay("Sedan A4", mode, tier, race));
+		Assert.Equal("Wrong parameters", RaceRequirement.GetTrackRequirements(mode, tier, race));
 	}
 
 	// Also city 1's Time button, which had no place on the map and stood at its origin.
@@ -240,5 +250,18 @@
 		Assert.True(RaceRequirement.CanPlay("Sedan A4", RaceMode.Sprint, 0, 2));
 		Assert.False(RaceRequirement.CanPlay("Sedan A4", RaceMode.Sprint, 0, 3));
 		Assert.Equal("Wrong parameters", RaceRequirement.GetTrackRequirements(RaceMode.Time, 0, 3));
+		NoSuchRace(RaceMode.Sprint, 0, 3);
+	}
+
+	// A negative race or city index lies below every table, however many races a mode has.
+	[Fact]
+	public void ANegativeRaceOrCityFitsNoCar()
+	{
+		NoSuchRace(RaceMode.Sprint, 0, -1);
+		NoSuchRace(RaceMode.Drift, 0, -1);
+		NoSuchRace(RaceMode.Time, 0, -1);
+		NoSuchRace(RaceMode.Sprint, -1, 0);
+		NoSuchRace(RaceMode.Drift, -1, 0);
+		NoSuchRace(RaceMode.Time, -1, 0);
 	}
 }
